During the NPC-to-oil skill, an oil box picked up while the one-second gas cap is full gives the player nothing: the box is collected and its oil is simply lost. Dense traffic makes this likely, so the busiest moments of the skill waste the most. We want an option, set per skill in the inspector, that keeps a limited number of such boxes and pays them out later in the same run as the cap allows. The cap itself must never be exceeded. The option is off by default, and with it off gas and run counters behave as they do today.

The gas path starts in OnOilBoxPickuped. When CanAddOil allows it, the method asks CheckOilAddSpeed whether the box fits under the cap, and only a true answer leads to AddGas and the counter updates. There is no else branch, so a false answer ends the matter. The player has driven over a box, and nothing records that it happened.

The cap is a sliding window. CheckOilAddSpeed compares the recent oil plus one more box with OilAddMaxSpeed, strictly less-than, and on success stores the amount under the current Time.time. GetOilAddRecordListSum treats an entry as expired once it is more than one second old. The limit is sound and I want to leave it exactly as it is. What is missing is any memory of the boxes it turns away.

Take the figures in the existing comment, a cap of 0.04 and 0.008 per box, with pickups at times 10.0, 10.1, 10.2, 10.3 and 10.4. The first four bring the window to 0.032. The fifth would reach 0.04, which is not less than the cap, so today it is refused and the player ends up with 0.032. With holding switched on, the fifth box waits, and the first Update after time 11.0 finds the 10.0 entry expired, sees 0.024 plus 0.008, and credits it. The total becomes 0.04, yet no one-second window has held more than four boxes.

The simplest alternative is to raise OilAddMaxSpeed. I reject that because it changes the rate for everyone and only moves the point at which boxes start to vanish. Another is to credit the part of a box that still fits, but with these numbers that remainder is the whole box and the strict comparison exists to refuse it. Holding the box and retrying respects the rule instead of bending it.

Every box is worth the same OilAddPerBox, so a count is enough and I need no queue. It also means I keep no reference to the picked-up GameObject, which comes from a pool and may well be recycled and reused before the payout. For the count I use IntCrypto, the type the neighbouring run counters already use. If a fresh pickup lands just as the window opens, it may be credited ahead of a held one, which makes no difference to the player.

The number held needs a bound. Without one, a long burst would build a backlog that turns the cap into a plain delay and keeps gas trickling in long after the pickups. I make the bound an inspector value with a default of five, just above the four boxes a full window accepts at the default rates. Zero holds nothing, which equals having the option off. The switch itself defaults to false, so existing setups keep their present gas balance until a designer opts in.

A larger burst shows the bound at work. Suppose twelve boxes are collected in one frame at time 20.0. Today four are credited for 0.032 and eight are lost. With holding on, four are credited, five are held and three are lost. After 21.0 the shared entry for that frame expires and four held boxes are credited over the next four updates, one each. The fifth has to wait until the first of those payments is itself more than a second old, a little after 22. If the run lasts that long, nine boxes give 0.072.

Payout belongs in Update, since time passing is what frees the window and no pickup needs to occur. I keep it outside the block that throttles the NPC scans, because that interval depends on speed and has nothing to do with gas. It goes ahead of base.Update, which probably handles expiry of the buffer, so a box that already fits on the last frame is not missed. One box per update is plenty and keeps the gauge from jumping.

Polling has two costs worth avoiding. CheckOilAddSpeed writes a log line on every call, which suits a pickup but would flood the log if repeated each frame while a box waits. So the payout does the same comparison itself, without the log, and both routes share one helper that writes the record. GetOilAddRecordListSum also creates a new list of expired keys on each call. I turn that list into a field that is cleared first, so a waiting box does not create a new one every frame. When nothing is held, the payout returns before it touches the window at all.

Crediting must be identical on both routes, so the AddGas call and the counter updates move together into one method. A held box therefore counts towards _StatMaxTotalOilNum and _StatTotalOilAdded at the moment its gas really arrives, and not at pickup. _StatFirstAddOilTime keeps its meaning too, since a box is normally held only when earlier oil already fills the window. Boxes that are never paid never appear in the counters, so the reported total still matches the gas given.

Holding is limited to an active run. A pickup outside one is still credited if the window has room, as now, but a refused one is not kept, because Update pays only while the buffer is enabled and active. Boxes still waiting when a run ends are lost. Paying them afterwards would add oil once StopEffects, going by the description at the top of the class, has already written the counters out. The held count goes back to zero in PlayEffects alongside the other per-run values, so leftovers cannot leak into the next run.

The ghost-rider phase deserves a thought. OnOilBoxPickuped ignores pickups when CanAddOil says no, and that stays. A box held before that phase is neither paid nor dropped during it; the payout asks CanAddOil as well and simply tries again later. I also check ssPlayerVehicle.Instance in the payout, because a per-frame caller can run at a moment when the vehicle is gone, whereas a pickup presumably implies that it exists.

One configuration would make holding pointless. If OilAddPerBox is equal to or greater than OilAddMaxSpeed, even an empty window refuses the box, so it could never be paid. In that case I do not hold it at all, which leaves the outcome as it is today and avoids polling for the rest of the run. An amount of zero per box does no harm, since each payout still takes one from the count.

Tests should pin the default first: with the option off, the fifth box in the example yields no gas, then or later. With it on, they should check that the box is still waiting exactly one second after the first add and is credited on the first update beyond it, and that twelve simultaneous boxes leave five waiting. They should also cover a box held across the ghost-rider phase, a new run starting with nothing held, and no window ever reaching the cap. The public entry points keep their signatures, and the code elsewhere that fetches this buffer to recycle its oil boxes is unaffected.

@@ -3,7 +3,9 @@
  * around the target at a speed-dependent interval. The first scan that finds an NPC vehicle marks
  * it as turning and attaches a pooled effect; a scan after the turn time destroys the vehicle and
  * drops a pooled oil box. OnOilBoxPickuped adds gas for a picked-up box, limited by a one-second
- * sliding window kept in OilAddRecordList. PlayEffects resets the per-run counters, and
+ * sliding window kept in OilAddRecordList. With HoldRefusedOilBoxes set, a box refused by the
+ * window is held, and Update credits it once there is room. PlayEffects resets the per-run
+ * counters, and
  * StopEffects writes them into a skill-stat record registered with ssRacer and reports total gas
  * to GameDataStaticMgr.
  */
@@ -40,6 +42,22 @@
     /// </summary>
     private FloatCrypto _OilAddMaxSpeed = new FloatCrypto(0.04f);
 
+    /// <summary>
+    /// When set, a box refused by the one-second cap is held and credited later in the same run,
+    /// as soon as the cap allows it. When not set, its oil is lost.
+    /// </summary>
+    public bool HoldRefusedOilBoxes = false;
+
+    /// <summary>
+    /// Most boxes that can wait at once; further refused boxes are lost. 0 holds none.
+    /// </summary>
+    public int MaxHeldOilBoxes = 5;
+
+    /// <summary>
+    /// Boxes waiting for room under the cap. Every box is worth OilAddPerBox, so a count is enough.
+    /// </summary>
+    private IntCrypto _HeldOilBoxNum = new IntCrypto(0);
+
     private IntCrypto _StatMaxTotalOilNum = new IntCrypto(0);
     private IntCrypto _StatTotalComboNum = new IntCrypto(0);
     private FloatCrypto _StatTotalOilAdded = new FloatCrypto(0f);
@@ -73,6 +91,12 @@
     Dictionary<float, float> OilAddRecordList = new Dictionary<float, float>();
 
     /// <summary>
+    /// Scratch list of GetOilAddRecordListSum, reused because a held box has the sum taken every
+    /// frame.
+    /// </summary>
+    List<float> RemoveKeys = new List<float>();
+
+    /// <summary>
     /// Runs once per instance. Server values are scaled as follows: Para1 × 0.0001 (80 gives
     /// 0.008), Para2 from milliseconds to seconds, Para5 × 0.001 (40 gives 0.04). If the racer does
     /// not own the skill, the inspector defaults stay.
@@ -118,8 +142,8 @@
     }
 
     /// <summary>
-    /// Gas is added only outside the ghost-rider timeline and only when the one-second cap allows
-    /// it. Counters advance only when a stat record exists.
+    /// Pickups count only outside the ghost-rider timeline. A box that fits under the one-second
+    /// cap is credited at once; a refused box is passed to HoldOilBox.
     /// </summary>
     public void OnOilBoxPickuped(GameObject OilBoxInst)
     {
@@ -127,16 +151,64 @@
         {
             if (CheckOilAddSpeed(OilBoxInst))
             {
-                ssPlayerVehicle.Instance.AddGas(OilAddPerBox, false);
-                if (_StatAntiAddOnData != null)
-                {
-                    _StatMaxTotalOilNum.Value += 1;
-                    _StatTotalOilAdded.Value += OilAddPerBox;
-                    if (_StatFirstAddOilTime == 0)
-                    {
-                        _StatFirstAddOilTime = GameDataStaticMgr.SinceLevelStartMilliSeconds;
-                    }
-                }
+                CreditOilBox();
+            }
+            else
+            {
+                HoldOilBox();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the gas of one box. Counters advance only when a stat record exists.
+    /// </summary>
+    private void CreditOilBox()
+    {
+        ssPlayerVehicle.Instance.AddGas(OilAddPerBox, false);
+        if (_StatAntiAddOnData != null)
+        {
+            _StatMaxTotalOilNum.Value += 1;
+            _StatTotalOilAdded.Value += OilAddPerBox;
+            if (_StatFirstAddOilTime == 0)
+            {
+                _StatFirstAddOilTime = GameDataStaticMgr.SinceLevelStartMilliSeconds;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a refused box for later. Only an active run holds boxes, because Update credits them
+    /// only while the buffer is active.
+    /// </summary>
+    private void HoldOilBox()
+    {
+        if (HoldRefusedOilBoxes && EnableEffect && BActive)
+        {
+            // A box that reaches the cap on its own would never fit, even in an empty window.
+            if (OilAddPerBox < OilAddMaxSpeed && _HeldOilBoxNum.Value < MaxHeldOilBoxes)
+            {
+                _HeldOilBoxNum.Value += 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Credits at most one held box per call, under the same cap as a fresh pickup. It compares
+    /// directly instead of calling CheckOilAddSpeed, which would log on every frame of waiting.
+    /// </summary>
+    private void CreditHeldOilBox()
+    {
+        if (_HeldOilBoxNum.Value <= 0)
+            return;
+
+        if (ssPlayerVehicle.Instance && CanAddOil())
+        {
+            if (GetOilAddRecordListSum() + OilAddPerBox < OilAddMaxSpeed)
+            {
+                _HeldOilBoxNum.Value -= 1;
+                RecordOilAdd();
+                CreditOilBox();
             }
         }
     }
@@ -152,18 +224,26 @@
         ssLogger.Log("fOilSum:" + fOilSum + " OilAddMaxSpeed:" + OilAddMaxSpeed);
         if (fOilSum < OilAddMaxSpeed)
         {
-            float time = 0;
-            if (OilAddRecordList.TryGetValue(Time.time, out time))
-            {
-                OilAddRecordList[Time.time] = time + OilAddPerBox;
-            }
-            else
-            {
-                OilAddRecordList.Add(Time.time, OilAddPerBox);
-            }
+            RecordOilAdd();
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Enters one box into the one-second window at the current time.
+    /// </summary>
+    private void RecordOilAdd()
+    {
+        float oilAdded = 0;
+        if (OilAddRecordList.TryGetValue(Time.time, out oilAdded))
+        {
+            OilAddRecordList[Time.time] = oilAdded + OilAddPerBox;
+        }
+        else
+        {
+            OilAddRecordList.Add(Time.time, OilAddPerBox);
+        }
     }
 
     /// <summary>
@@ -172,7 +252,7 @@
     /// </summary>
     private float GetOilAddRecordListSum()
     {
-        List<float> RemoveKeys = new List<float>();
+        RemoveKeys.Clear();
         foreach (KeyValuePair<float, float> kvp in OilAddRecordList)
         {
             if (Time.time - kvp.Key > 1)
@@ -221,6 +301,8 @@
             _StatTotalOilAdded.Value = 0;
             _StatTotalComboNum.Value = 0;
             _StatFirstAddOilTime = 0u;
+            // Boxes still held when the last run ended are lost.
+            _HeldOilBoxNum.Value = 0;
 
             if (Target)
                     Target.Npc2OilMode = true;
@@ -251,6 +333,11 @@
                 LastCheckTime = Time.time;
                 TurnNpcNearby2Oil();
             }
+        }
+        // Not tied to the scan interval: room under the cap depends on time only.
+        if (EnableEffect && BActive)
+        {
+            CreditHeldOilBox();
         }
         base.Update();
     }
